The workout recovery section of a crash report misstates what happened. When no workout is saved, which is the normal case, the report shows a failed recovery attempt instead of saying that none was found. When the cache read really fails, the recorded text is a generic wrapper message that hides the cause. A saved workout whose details cannot be copied also loses the InWorkout tag. Reports should say "Not Found" when nothing is saved, carry the real error message when the read fails, and have the tag whenever a saved workout with an id was read. Entry names and the timeout should stay as they are.

ProcessLastWorkout has four outcomes to tell apart: a workout is recovered, nothing is saved, the read fails, or the read takes longer than 2000 ms. The entries for them already exist. The copied details stand for a recovered workout, "WorkoutRecovery" with "Not Found" for none, "WorkoutRecoveryAttempt" with a message for a failure, and "IBlobCacheService" with a timeout text for a slow cache. The trouble is that the code often picks the wrong one, or fills the right one with a useless text.

The first cause is in GetLastWorkout. It awaits GetObject on the secure Akavache cache, and Akavache signals a missing key by failing with KeyNotFoundException, not by returning null. An empty cache therefore produces a faulted task, and the "Not Found" branch is reached only when an object is stored with a null WorkoutId. A device that is simply idle ends up in the catch block and looks as if its recovery lookup broke.

The second cause is the use of recoveryInfo.Result. On a faulted task, Result throws an AggregateException around the real exception, and the catch block records ex.Message from that wrapper. On the older runtimes that text is just "One or more errors occurred."; newer ones append the inner message. For a crash report, this is the one place where the real cause matters, so depending on the runtime for it is a poor deal.

The third weakness is how PrepareErrorReport decides on the InWorkout tag. It looks at the finished dictionary and requires that it is non-empty and has none of the three marker keys. That is an indirect way of asking whether a workout was found, and it gives the wrong answer when a workout is read but ToDictionary then throws. The catch block adds "WorkoutRecoveryAttempt", the condition sees that key, and the report goes out without the tag although a workout with an id was in hand.

Take an empty cache as an example. Today GetObject fails with KeyNotFoundException, WhenAny hands back the faulted recoveryInfo, Result throws, and WorkoutInfo holds "WorkoutRecoveryAttempt" with the wrapper's text. With the new lines, GetLastWorkout turns that exception into null, recovered?.WorkoutId is null, and WorkoutInfo holds "WorkoutRecovery" with "Not Found". The tag is absent in both cases, which is right.

Now take a read that fails with an InvalidOperationException whose message is "bad data". Today the recorded text is again the one from the AggregateException. With await in place of Result, the original exception is rethrown and "WorkoutRecoveryAttempt" holds exactly "bad data". The await costs nothing, because the branch is entered only after recoveryInfo has won the race and is already complete. Unwrapping InnerException in the catch block would also work, but it would need a special case for one exception type, while await simply avoids the wrapper.

I handle the missing key inside GetLastWorkout and not with a second catch in ProcessLastWorkout. A catch around the whole lookup would also swallow a KeyNotFoundException thrown while the details are being copied, and would then report a found workout as "Not Found". Keeping the catch next to the GetObject call limits it to the read itself. Every other exception type still passes through to the general catch, so a broken cache is not mistaken for an empty one. A null object coming back from the cache now also counts as not found, where today it would cause a null reference.

For the tag, I let ProcessLastWorkout return a bool and fill a dictionary that PrepareErrorReport passes in. The flag is set as soon as WorkoutId is known to be non-null, before ToDictionary runs, so a failure while copying keeps both facts: the error message in the report and the tag on it. The alternative is to keep returning the dictionary and add yet another marker to check, but that would carry on the same guessing from keys. The method is private, so changing its signature affects only this class. The check that the tag is not already in the list stays.

The race itself needs no change. If the delay wins, workoutFound is still false, the timeout entry is recorded and no tag is added, as now. The late read cannot touch the dictionary afterwards, because only ProcessLastWorkout writes the entries and GetLastWorkout merely returns a value. The comments about Result and about the marker key blocking the tag would become false, so they have to be reworded along with the code.

Tests should pin down each outcome with a fake secure cache. A missing key gives "Not Found" and no tag, a failing read gives the original message and no tag, and a read slower than the timeout gives the timeout entry and no tag. A stored workout with an id gives its details and exactly one InWorkout tag, even when the caller has already supplied it. The case where the details cannot be copied is harder to provoke, and whether ToDictionary can be made to throw from a test still has to be checked.

@@ -4,8 +4,9 @@
  * URLs, the device software number, and workout recovery data read from the secure blob cache.
  * Each service is resolved through Mvx, so a missing service becomes a placeholder string instead
  * of an exception. The cache read races a two-second delay, so a slow cache cannot stall the
- * report. Tags are changed in place: BuiltIn is added for built-in devices and InWorkout when a
- * recovered workout was found.
+ * report. A cache with no saved workout is reported as not found, and any other read failure is
+ * reported with its own message. Tags are changed in place: BuiltIn is added for built-in devices
+ * and InWorkout when a recovered workout was found.
  */
 using Akavache;
 using fenreVio.Api;
@@ -75,14 +76,10 @@
 
             if (Mvx.TryResolve(out IBlobCacheService blobCache))
             {
-                Task<Dictionary<string, object>> recoveryTask = ProcessLastWorkout(blobCache);
-                workoutInfo = await recoveryTask;
-                // Added only when a workout was read from the cache, and only once.
-                if (workoutInfo.Count > 0
-                    && !workoutInfo.ContainsKey("WorkoutRecovery")
-                    && !workoutInfo.ContainsKey("IBlobCacheService")
-                    && !workoutInfo.ContainsKey("WorkoutRecoveryAttempt")
-                    && !tags.Contains("InWorkout"))
+                // The lookup fills workoutInfo and says whether a workout was found, so the tag
+                // does not depend on which entries the report ends up with. It is added only once.
+                bool workoutFound = await ProcessLastWorkout(blobCache, workoutInfo);
+                if (workoutFound && !tags.Contains("InWorkout"))
                     tags.Add("InWorkout");
             }
             else
@@ -99,9 +96,13 @@
             await base.PrepareErrorReport(tags, customData);
         }
 
-        private async Task<Dictionary<string, object>> ProcessLastWorkout(IBlobCacheService blobCache)
+        /// <summary>
+        /// Fills workoutInfo with the outcome of the recovery lookup. Returns true when the cache
+        /// holds a workout with an id, even if copying its details fails afterwards.
+        /// </summary>
+        private async Task<bool> ProcessLastWorkout(IBlobCacheService blobCache, Dictionary<string, object> workoutInfo)
         {
-            var workoutInfo = new Dictionary<string, object>();
+            bool workoutFound = false;
             try
             {
                 int timeout = 2000;
@@ -111,15 +112,19 @@
                 Task winner = await Task.WhenAny(recoveryInfo, Task.Delay(timeout));
                 if (winner == recoveryInfo)
                 {
-                    // Result does not block here because the task has already finished. If the
-                    // read faulted, Result throws and the catch below records the message.
-                    if (recoveryInfo.Result.WorkoutId != null)
+                    // The task has already finished, so this await does not wait. If the read
+                    // faulted, await rethrows the original exception, where Result would wrap it
+                    // in an AggregateException, and the catch below records its message.
+                    WorkoutRecoveryInfo recovered = await recoveryInfo;
+                    if (recovered?.WorkoutId != null)
                     {
-                        Dictionary<string, object> recoveryDict = recoveryInfo.Result.ToDictionary("WorkoutId");
+                        workoutFound = true;
+                        Dictionary<string, object> recoveryDict = recovered.ToDictionary("WorkoutId");
                         foreach (KeyValuePair<string, object> kvp in recoveryDict)
                             workoutInfo.Add(kvp.Key, kvp.Value);
                     }
                     else
+                        // Covers both an empty cache and saved info without a workout id.
                         workoutInfo.Add("WorkoutRecovery", "Not Found");
                 }
                 else
@@ -128,15 +133,30 @@
             catch (Exception ex)
             {
 
-                // Any failure is recorded under its own key, and that key also keeps the caller
-                // from adding the InWorkout tag.
+                // Any failure is recorded under its own key. It does not decide the InWorkout tag:
+                // a workout that was found stays found when its details cannot be copied.
                 workoutInfo.Add("WorkoutRecoveryAttempt", ex.Message);
             }
-            return workoutInfo;
+            return workoutFound;
         }
 
-        async Task<WorkoutRecoveryInfo> GetLastWorkout(IBlobCacheService blobCache) =>
-               await blobCache.Secure.GetObject<WorkoutRecoveryInfo>(CacheKey);
+        /// <summary>
+        /// Reads the saved recovery info, or returns null when nothing is saved. Other read
+        /// failures are left to the caller.
+        /// </summary>
+        async Task<WorkoutRecoveryInfo> GetLastWorkout(IBlobCacheService blobCache)
+        {
+            try
+            {
+                return await blobCache.Secure.GetObject<WorkoutRecoveryInfo>(CacheKey);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Akavache signals a missing key with this exception. Having no saved workout is
+                // the normal state, not a failed lookup.
+                return null;
+            }
+        }
 
         string GetEnabledFeatureFlags(IFeatureFlagManager flagManager)
         {
